After a delivery goes through JSON with the default options, each notification request comes back with an empty selection list, even though the delivery's selections still refer to their requests. A request should be able to regain its own selections from the delivery's full list, so code reading them sees the real ones.

Selections is a public field, and System.Text.Json skips fields unless its options include them. The constructor starts it as an empty list, so a request that has been through JSON with default options ends up with that empty list and no hint that anything was lost. The information still exists on the other side: each NotificationRequestSelection has a nullable NotificationRequest, and Delivery already points those back at its own request instances by comparing IdentityId. What is missing is the step from those back references to the request's list.

Turning Selections into a property would make the serializer write it, but that changes the JSON and, because each selection refers to its request, probably brings in a reference cycle. I prefer an explicit method, RebuildSelections, that takes the delivery's selections and keeps those that belong to this request. It compares by reference: once Delivery has relinked, the instances are the same, and two unsaved requests that both have NOR_Id 0 cannot be confused. The price is an ordering rule, relink first and rebuild second, which the comments have to state.

Take requests A and B and the selections a1, b1, a2, where a1 and a2 point at A and b1 at B. After a default round trip A.Selections has a count of 0 today, and stays that way unless the caller filters the list itself. With the new method, A gets a1 and a2 in that order and B gets b1. A selection whose NotificationRequest is null matches neither.

The matches go into a fresh list that then replaces the field, so calling it twice gives no duplicates and passing the request's current Selections does not modify a list during enumeration. Code holding the old list instance keeps the old contents. Nothing calls the method automatically, so constructing and loading behave as before. A test should pin the A and B split, the order, the null back reference and a repeated call.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This is a public field rather than a property, so System.Text.Json skips it unless the
-    /// serializer options include fields.
+    /// serializer options include fields. After such a round trip the list is empty until
+    /// <see cref="RebuildSelections"/> is called.
     /// </summary>
     public List<NotificationRequestSelection> Selections;
 
@@ -61,6 +62,25 @@
         Selections = [];
     }
 
+    /// <summary>
+    /// Replaces <see cref="Selections"/> with those of the delivery's selections that point at this
+    /// request, in the order given. The match is by reference, so relink the selections to the
+    /// delivery's requests first.
+    /// </summary>
+    public void RebuildSelections(IEnumerable<NotificationRequestSelection> deliverySelections)
+    {
+        List<NotificationRequestSelection> ownSelections = [];
+        foreach (NotificationRequestSelection selection in deliverySelections)
+        {
+            if (ReferenceEquals(selection.NotificationRequest, this))
+            {
+                ownSelections.Add(selection);
+            }
+        }
+
+        Selections = ownSelections;
+    }
+
     public void Load(DataRow dr)
     {
         OFF_Id = (int)dr["OFF_Id"];
